Dragging a button can carry it out of the area it belongs to. A lone button is placed wherever the cursor puts it, with or without grid snapping, so it can end up partly or fully past the edge of the layout or of its group. A multi-selection is checked, but always against the layout size, even when the buttons sit inside a group. It also cannot reach Left or Top 0, and snapping can still push it past an edge. Moving should keep every moved button inside its own container, both from the mouse handler and from press-and-drag, whether snapping is on or off.

MoveButton has two almost identical halves, one for snapToGrid and one without it. Each half works out a delta from the dragged button's location to newPoint. For a multi-selection it runs a bounds loop that can zero the delta on an axis, and then shifts every member, or its selected GroupParent, by that delta. A lone button gets no check at all. In the snapping half it goes straight to SnapToGrid(button, newPoint), and in the other half its Location is set to newPoint exactly. The comment in the snapping branch says plainly that there is no bounds check.

The multi-selection check is where the wrong container shows. It compares each multiSelButton's Location plus the delta with currentDeviceLayout.Width and currentDeviceLayout.Height. The mouse handler probably computes newPoint in the GroupParent's client space when the button is in a group, so a selected child's Location is group-relative. Comparing a group-relative position with the layout's size lets the child leave the group on the right or bottom, as long as it stays inside the layout's larger bounds. The loop also tests the member, not the control that is actually moved. When a member's GroupParent is selected, the parent is what shifts, yet the parent's own edges are never tested.

The test uses <= 0 on the left and top, so a resulting Left or Top of 0 counts as outside, as the comment says. A selection whose leftmost member sits at X 5 and is dragged 5 to the left gets moveX zeroed and stays at 5, so a selection can never sit flush against the left or top edge. That looks like an off-by-one and not intended. Left 0 is inside the container by any ordinary reading.

Snapping adds a second leak, even where the bounds loop passed. Each member is snapped on its own after the delta is applied, and SnapToGrid rounds a remainder of half a cell or more up to the next line. So a button that passed the check with its right edge at 297 in a 300-wide layout can be rounded forward and end up past 300.

I want one placement routine that every moved control goes through: PlaceButton(target, location). It works out the target's move area and clamps the location so the control lies wholly inside. Then it either snaps or sets the Location directly, depending on snapToGrid. The area comes from a small GetMoveArea. It returns the GroupParent's Size when the button is in a group and currentDeviceLayout's Size otherwise, which are the two spaces the mouse handler probably measures in. I keep Size, that is Width and Height, instead of ClientSize, so a button at the top level is measured exactly as it is today.

The clamp is Math.Max(0, Math.Min(location, areaSize - buttonSize)) on each axis. A button larger than its area gets a negative upper bound, and the outer Max pins it to 0. Pinning to the left and top edge seems the least surprising result for an oversized control. A layout 300 wide with a button 40 wide and a target X of 275 gives X 260, and a target X of -5 gives 0.

For snapping I clamp first and snap second, then repair overflow. After the clamp, x is at least 0. SnapToGrid's lower branch subtracts a non-negative remainder, so it cannot go below 0, and only its round-up branch can overshoot. If the snapped Right exceeds the area width, I step back one grid cell. The stepped-back value is x minus its remainder, which is still at least 0 and no greater than the clamped x, so it is inside. The guard Left >= snapGridSize keeps the step from ever making a coordinate negative. Bottom gets the same treatment.

Here is one example. Take a layout 300 wide, grid 10, a lone button 43 wide and newPoint X 262. Today SnapToGrid sees remainder 2 and places the button at 260, with its right edge at 303. With the new placement the clamp gives 257. Snapping gives remainder 7 and rounds to 260, the right edge 303 is over 300, and the button steps back to 250. Without snapping, the same newPoint of 262 leaves today's button at 262, and now it stops at 257.

I considered adding the check to SnapToGrid itself. It is a private member of a partial class, though, so other parts of the class may call it and rely on it placing exactly at the grid point. It stays as it is, and PlaceButton calls it. I also considered keeping the two halves of MoveButton and patching each one. But once placement handles both modes, the halves differ only in whether they snap, so collapsing them into one flow removes the duplicated bounds loop that let the two paths drift apart.

The rule that a selection moves as one piece stays: if any control would cross an edge, that axis's delta drops to 0 for everyone. The loop now tests the control that will actually move, chosen with the same GroupParent.multiSelect test as before, against that control's own area. It uses < 0, so Left or Top 0 is allowed. Taking the earlier example, a member at X 5 dragged by -5 now lands at 0. With a container 300 wide, X 250, Width 40 and moveX 15, the right edge would be 305, so moveX still becomes 0, as the comment's example says.

Since each member also goes through PlaceButton, a member that already sits past an edge, perhaps from an earlier resize, is pulled back inside on the next move even when its axis delta is zero. I think that is right, because it is the state the feature exists to prevent. A group parent reached through several selected children is shifted once per child, exactly as the replaced loop did. I leave that alone because it is outside this task.

Press-and-drag calls MoveButton with its own point, so it gets the same containment with nothing more to do. The layout asterisk is still set, and the size-panel fields still read button.Location afterwards. The clamp also keeps Left and Top from going negative, which makes the NumericUpDown range exception mentioned there less likely, though not impossible if the Maximum is smaller than the container. MoveButton's summary and the header comment both describe the old behaviour, so I update them.

A test should pin several cases. A lone button dragged past each of the four edges, with snapping off and with it on. The 43-wide button at 262 on a grid of 10 landing at 250. A selection that reaches exactly X 0. A group child that cannot leave its GroupParent even though the layout has room. A button larger than its area, pinned at 0,0.

@@ -3,7 +3,8 @@
  * over a button's child control does one of three things: it rubber-band selects buttons inside a
  * group, it resizes the button from an edge or corner, or it moves the button, optionally snapped
  * to a grid. newButtonControl_MouseMove turns the cursor into group or layout coordinates and
- * passes it to ResizeButton or MoveButton, and MoveButton uses SnapToGrid. When the dragged button
+ * passes it to ResizeButton or MoveButton, and MoveButton keeps every moved button inside its
+ * group or the layout, using SnapToGrid when snapping is on. When the dragged button
  * belongs to the multiSelButtons list, the resize and move paths apply its change to every
  * selected button, and both set shouldSaveLayout and mark the config form's title and nav bar
  * label with an asterisk. The quickDrag flag hides a dragged button's child controls and later
@@ -594,6 +595,18 @@
 		}
 
 		/// <summary>
+		/// Returns the size of the area a button moves within: its GroupParent when it sits in a
+		/// group, otherwise the layout. These are the spaces newButtonControl_MouseMove measures
+		/// the cursor in.
+		/// </summary>
+		private Size GetMoveArea(ImageButton button) {
+			if (button.GroupParent != null) {
+				return button.GroupParent.Size;
+			}
+			return currentDeviceLayout.Size;
+		}
+
+		/// <summary>
 		/// Places the button on the grid point nearest newPoint on each axis, with a remainder of
 		/// half a cell or more rounding up to the next line. With snapGridSize 10, X 37 has
 		/// remainder 7 and snaps to 40, while X 32 snaps to 30. snapGridSize must be nonzero,
@@ -626,85 +639,47 @@
 		/// Moves the dragged button, or the whole selection it belongs to, so that the dragged
 		/// button's top-left corner heads to newPoint. For a selection every member gets the same
 		/// delta, so the members keep their spacing unless snapping rounds them to different lines.
-		/// A lone button is placed without the panel-bounds check.
+		/// Every moved button, a lone one included, is held inside its group or the layout through
+		/// PlaceButton.
 		/// </summary>
 		private void MoveButton(ImageButton button, Point newPoint) {
-			int moveX;
-			int moveY;
-			if (snapToGrid) {
-				moveX = newPoint.X - button.Location.X;
-				// The delta is newPoint minus the dragged button's location; for example, location
-				// (100,40) and newPoint (112,38) give (12,-2).
-				moveY = newPoint.Y - button.Location.Y;
-				// don't let movement push anything out of the parent panel
-				if (multiSelButtons.Count > 0 && button.multiSelect) {
-					// don't let movement push any buttons out of the parent panel
-					foreach (ImageButton multiSelButton in multiSelButtons) {
-						// If any selected button would cross an edge of currentDeviceLayout, that
-						// axis's delta drops to 0 for the whole selection, so the selection stops
-						// at the edge as one piece. A resulting Left or Top of exactly 0 also
-						// counts as outside. Example: panel width 300, X 250, Width 40 and moveX
-						// 15 give 305 > 300, so moveX becomes 0.
-						if (multiSelButton.Location.X + moveX <= 0 || multiSelButton.Location.X + moveX + multiSelButton.Width > currentDeviceLayout.Width) {
-							moveX = 0;
-						}
-						if (multiSelButton.Location.Y + moveY <= 0 || multiSelButton.Location.Y + moveY + multiSelButton.Height > currentDeviceLayout.Height) {
-							moveY = 0;
-						}
-					}
-
-					foreach (ImageButton multiSelButton in multiSelButtons) {
-						// When a selected button's GroupParent is also selected, the group parent
-						// is moved instead and the child itself is left where it is.
-						if (multiSelButton.GroupParent != null && multiSelButton.GroupParent.multiSelect) {
-							SnapToGrid(multiSelButton.groupParent, new Point(multiSelButton.GroupParent.Location.X + moveX, multiSelButton.GroupParent.Location.Y + moveY));
-							multiSelButton.GroupParent.Invalidate();
-						}
-						else {
-							// Each member is snapped on its own, so members that were off the grid
-							// can end up at different offsets from one another.
-							SnapToGrid(multiSelButton, new Point(multiSelButton.Location.X + moveX, multiSelButton.Location.Y + moveY));
-							multiSelButton.Invalidate();
-						}
-					}
-				}
-				else {
-					// A single button snaps straight from newPoint, with no bounds check.
-					SnapToGrid(button, newPoint);
-				}
-				shouldSaveLayout = true;
+			// The delta is newPoint minus the dragged button's location; for example, location
+			// (100,40) and newPoint (112,38) give (12,-2).
+			int moveX = newPoint.X - button.Location.X;
+			int moveY = newPoint.Y - button.Location.Y;
+			if (multiSelButtons.Count > 0 && button.multiSelect) {
+				// don't let movement push any buttons out of their container
+				foreach (ImageButton multiSelButton in multiSelButtons) {
+					// When a selected button's GroupParent is also selected, the group parent is
+					// what moves, so it is the one tested. If any moved button would cross an edge
+					// of its own container, that axis's delta drops to 0 for the whole selection,
+					// so the selection stops at the edge as one piece. A Left or Top of exactly 0
+					// is inside. Example: container width 300, X 250, Width 40 and moveX 15 give
+					// 305 > 300, so moveX becomes 0.
+					ImageButton target = (multiSelButton.GroupParent != null && multiSelButton.GroupParent.multiSelect) ? multiSelButton.groupParent : multiSelButton;
+					Size area = GetMoveArea(target);
+					if (target.Left + moveX < 0 || target.Right + moveX > area.Width) {
+						moveX = 0;
+					}
+					if (target.Top + moveY < 0 || target.Bottom + moveY > area.Height) {
+						moveY = 0;
+					}
+				}
+
+				foreach (ImageButton multiSelButton in multiSelButtons) {
+					// The group parent is moved instead of a child whose parent is selected. Each
+					// member is snapped on its own, so members that were off the grid can end up
+					// at different offsets from one another.
+					ImageButton target = (multiSelButton.GroupParent != null && multiSelButton.GroupParent.multiSelect) ? multiSelButton.groupParent : multiSelButton;
+					PlaceButton(target, new Point(target.Left + moveX, target.Top + moveY));
+					target.Invalidate();
+				}
 			}
 			else {
-				moveX = newPoint.X - button.Location.X;
-				moveY = newPoint.Y - button.Location.Y;
-				// don't let movement push anything out of the parent panel
-				if (multiSelButtons.Count > 0 && button.multiSelect) {
-					foreach (ImageButton multiSelButton in multiSelButtons) {
-						if (multiSelButton.Location.X + moveX <= 0 || multiSelButton.Location.X + moveX + multiSelButton.Width > currentDeviceLayout.Width) {
-							moveX = 0;
-						}
-						if (multiSelButton.Location.Y + moveY <= 0 || multiSelButton.Location.Y + moveY + multiSelButton.Height > currentDeviceLayout.Height) {
-							moveY = 0;
-						}
-					}
-
-					foreach (ImageButton multiSelButton in multiSelButtons) {
-						if (multiSelButton.GroupParent != null && multiSelButton.GroupParent.multiSelect) {
-							multiSelButton.GroupParent.Location = new Point(multiSelButton.GroupParent.Location.X + moveX, multiSelButton.GroupParent.Location.Y + moveY);
-							multiSelButton.GroupParent.Invalidate();
-						}
-						else {
-							multiSelButton.Location = new Point(multiSelButton.Location.X + moveX, multiSelButton.Location.Y + moveY);
-							multiSelButton.Invalidate();
-						}
-					}
-				}
-				else {
-					// Without snapping, a single button is placed exactly at newPoint.
-					button.Location = new Point(newPoint.X, newPoint.Y);
-				}
-				shouldSaveLayout = true;
-			}
+				// A single button heads to newPoint but stops at the edges of its container.
+				PlaceButton(button, newPoint);
+			}
+			shouldSaveLayout = true;
 			if (shouldSaveLayout && !ConfigForm.Text.EndsWith("*")) {
 				ConfigForm.Text = ConfigForm.Text + "*";
 				ConfigForm.lblNavBar.Text = ConfigForm.lblNavBar.Text + "*";
@@ -715,6 +690,30 @@
 			if (configForm.pnlSetButtonSize.Visible && multiSelButtons.Count == 0) {
 				configForm.nudSetButtonLeft.Value = button.Location.X;
 				configForm.nudSetButtonTop.Value = button.Location.Y;
+			}
+		}
+
+		/// <summary>
+		/// Moves target to location, held inside its move area and snapped to the grid when
+		/// snapToGrid is set. A button larger than the area is pinned to its left or top edge, and
+		/// a snap that would carry it past the right or bottom edge falls back one grid cell. For
+		/// example, area width 300, Width 40 and X 275 give X 260, and X -5 gives 0.
+		/// </summary>
+		private void PlaceButton(ImageButton target, Point location) {
+			Size area = GetMoveArea(target);
+			int x = Math.Max(0, Math.Min(location.X, area.Width - target.Width));
+			int y = Math.Max(0, Math.Min(location.Y, area.Height - target.Height));
+			if (snapToGrid) {
+				SnapToGrid(target, new Point(x, y));
+				if (target.Right > area.Width && target.Left >= snapGridSize) {
+					target.Left -= snapGridSize;
+				}
+				if (target.Bottom > area.Height && target.Top >= snapGridSize) {
+					target.Top -= snapGridSize;
+				}
+			}
+			else {
+				target.Location = new Point(x, y);
 			}
 		}
 
